Saving a sync log row only fails at the database. A null BatchNo, a BatchNo, DepatId or UserId longer than its 50-character column, or a CreatedTime earlier than a SQL DateTime can hold all surface as database errors during SubmitChanges that do not say which property is wrong. Callers also have to remember to set CreatedTime themselves, so rows can end up with no time at all.

Wanted: invalid rows are rejected before anything is sent, with a message naming each offending property. Callers can ask a row for its problems in advance. New rows get a creation time automatically.

The entity is a plain LINQ to SQL mapping for the sync log table. The column rules live only in the ColumnAttribute strings. BatchNo is "NVarChar(50) NOT NULL" with CanBeNull=false. DepatId and UserId are "NVarChar(50)". CreatedTime is a nullable "DateTime". The property setters only compare, raise the change events and store. Nothing in the class checks a value against those definitions. The BatchNo comment even says so: the database is what rejects a null BatchNo.

That causes two problems. The first is diagnosis. A 60-character BatchNo or UserId is accepted by the setter and tracked for insert. It is only refused when the insert runs, and the database error names neither the property nor the row. The second is CreatedTime. It is nullable, and nothing fills it. Judging by how the row is used, the field exists to record when a sync attempt happened. A caller that builds a row with only a BatchNo, a Remark and some Josn, as the mapping test does, stores a row with no time at all.

LINQ to SQL already has a per-entity hook for exactly this. When the attributed meta type is built, it looks for a non-virtual instance method named OnValidate that takes a ChangeAction. The change processor calls it for every pending insert, update and delete after ordering the change set, before it runs any command. So I add a private OnValidate(ChangeAction) to the class. It needs no base class and no registration with the DataContext, and callers keep doing what they do today.

I considered two other routes the file itself suggests. One is to throw from the setters, next to the existing comparisons. That would break object initialisers and deserialisation. It would also reject values that are only meant to be temporary, and it would change the contract of every property for reads and sets that never reach the database. The other is to leave validation to whatever code saves these rows. That spreads knowledge of NVarChar(50) across the program, away from the ColumnAttribute that defines it. The hook keeps the rules in the one place that already describes the columns, and it fires only when a save is actually attempted.

The checks follow the database rules exactly, no stricter. BatchNo must not be null, and an empty string stays allowed because the column only forbids NULL. BatchNo, DepatId and UserId must be at most 50 characters, so exactly 50 passes because the test is length greater than the limit. CreatedTime, when it has a value, must not be earlier than 1753-01-01, the lower bound of SQL DateTime. Remark and Josn are NVarChar(MAX), so they get no length check, and I say so in the doc comment. IsSuccess and DataType cannot hold a value the columns refuse, so they stay as they are.

I expose the limits as public constants, BatchNoMaxLength, DepatIdMaxLength and UserIdMaxLength, each 50. Code that builds batch numbers or copies user ids can then truncate or check in advance without repeating the magic number. The lower date bound stays a private static readonly field, because it is a fact about the column type rather than something callers tune.

The checks sit in a public GetValidationErrors that returns a string array with one message per problem, and OnValidate calls it. A caller can ask a row whether it would save, for example before queueing it, without catching an exception. Collecting every problem instead of stopping at the first means one failed save reports a null BatchNo and an overlong UserId together. A small private static CheckLength helper builds the length messages, so all three string columns use one wording. I add using System.Collections.Generic for the List that gathers the messages. ChangeAction comes from System.Data.Linq, which is already imported.

Inside OnValidate, deletes return straight away. A row being deleted does not need to satisfy insert rules, and refusing to delete a bad legacy row would be perverse. For inserts and updates, any error throws InvalidOperationException. Its message starts with "SyncDataUserLogs row cannot be saved." and then lists the individual messages separated by spaces. Because the hook runs during validation, before the commands for the change set run, nothing in that SubmitChanges is written. That includes any other entity submitted alongside the log row.

Stamping the time comes after validation and applies only to inserts whose CreatedTime is still null. I validate first so that a rejected row is not left with a CreatedTime the caller never set. An explicit CreatedTime is never overwritten, so a caller that records the time of the sync attempt rather than the time of the save keeps that value. Updates are not stamped, because the column means creation, not last change. I use DateTime.Now rather than UtcNow. The column is a bare DateTime with no offset, and existing rows were probably written with local times, so a switch to UTC would silently shift new rows against old ones. The stamp goes through the CreatedTime property, so the change events still fire and the tracked value is the one the insert reads.

Here are two examples. A row with BatchNo "B1", Remark "r" and Josn "{}", as in the mapping test, currently inserts with createdTime NULL. After the change it passes validation, gets CreatedTime set to the local time of the save, and inserts as before. Its Id is still filled back through AutoSync.OnInsert. A row with a 60-character BatchNo and CreatedTime left as default(DateTime) currently fails when the insert executes. After the change, SubmitChanges throws InvalidOperationException with "SyncDataUserLogs row cannot be saved. BatchNo is 60 characters long, more than the 50 its column holds. CreatedTime 0001-01-01 00:00:00 is earlier than the column can store."

Existing callers keep working. The mapping test saves a log row with BatchNo "B1" together with a SendEmail row, and that log row is valid, so the save behaves as before apart from the new timestamp. The job test reads back the generated Id and a DataType of 3 for batch "B1". Neither value is touched by validation or stamping. No column name, type or attribute changes, so the stored format stays the same.

There are a few edge cases. A row fetched from the database and then updated is validated too. If legacy data already holds a value the rules reject, that update now fails with a clear message, even though the database would fail it anyway. OnValidate must stay private and non-virtual, because LINQ to SQL refuses a virtual hook, so a subclass cannot override it. Setting a property inside the hook during SubmitChanges is fine for an insert, since the row is already tracked as new.

I update the comments that the change affects. The class summary now says that column limits are checked before submit. The BatchNo comment says a null BatchNo is reported by the hook instead of only by the database. A comment on DepatId notes the length check and that UserId is handled the same way. The CreatedTime comment explains the insert stamp and the 1753 lower bound.

Tests should pin down several cases. BatchNo of exactly 50 characters passes and 51 fails. An empty BatchNo passes and a null one fails. Several problems come back together from GetValidationErrors. An invalid row makes SubmitChanges throw InvalidOperationException and leaves the table empty. An insert without CreatedTime gets a value, and one with an explicit CreatedTime keeps it. An update never changes CreatedTime, and a delete of an otherwise invalid row still succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Log row for dbo.SyncDataUserLogs. Name maps each property onto a lower-case column. No
 	/// associations exist, so DepatId and UserId are plain columns without a foreign key guard.
+	/// Before SubmitChanges sends anything, inserts and updates are checked against the column
+	/// limits below, and inserts without a CreatedTime are stamped with the current time.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SyncDataUserLogs")]
 	public class SyncDataUserLogs : INotifyPropertyChanging, INotifyPropertyChanged
@@ -17,6 +20,26 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Longest BatchNo the batchNo NVarChar(50) column accepts.
+		/// </summary>
+		public const int BatchNoMaxLength = 50;
+		
+		/// <summary>
+		/// Longest DepatId the depatId NVarChar(50) column accepts.
+		/// </summary>
+		public const int DepatIdMaxLength = 50;
+		
+		/// <summary>
+		/// Longest UserId the userId NVarChar(50) column accepts.
+		/// </summary>
+		public const int UserIdMaxLength = 50;
+		
+		/// <summary>
+		/// Earliest value the createdTime DateTime column can store.
+		/// </summary>
+		private static readonly DateTime MinCreatedTime = new DateTime(1753, 1, 1);
+		
 		private int _Id;
 		
 		private string _BatchNo;
@@ -62,7 +85,9 @@
 		}
 		
 		/// <summary>
-		/// Required column. The database rejects a row whose BatchNo is null.
+		/// Required column. A row whose BatchNo is null, or longer than BatchNoMaxLength,
+		/// is rejected by OnValidate before SubmitChanges reaches the database. An empty
+		/// string is allowed, as the column only forbids NULL.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="batchNo", Storage="_BatchNo", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string BatchNo
@@ -103,6 +128,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional, but longer than DepatIdMaxLength is rejected before submit. UserId below
+		/// is checked the same way against UserIdMaxLength.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="depatId", Storage="_DepatId", DbType="NVarChar(50)")]
 		public string DepatId
 		{
@@ -139,6 +168,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Left null, it is set to the current local time when the row is inserted. A value
+		/// set by the caller is kept, but one earlier than 1753-01-01 is rejected before submit.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="createdTime", Storage="_CreatedTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> CreatedTime
 		{
@@ -215,6 +248,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every reason this row would be rejected by the column definitions: a null
+		/// BatchNo, a BatchNo, DepatId or UserId longer than its NVarChar(50) column, or a
+		/// CreatedTime earlier than the DateTime column can hold. An empty array means the
+		/// row can be saved. Remark and Josn are NVarChar(MAX) and are not checked.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if ((this._BatchNo == null))
+			{
+				errors.Add("BatchNo is required.");
+			}
+			CheckLength(errors, "BatchNo", this._BatchNo, BatchNoMaxLength);
+			CheckLength(errors, "DepatId", this._DepatId, DepatIdMaxLength);
+			CheckLength(errors, "UserId", this._UserId, UserIdMaxLength);
+			if (((this._CreatedTime != null) && (this._CreatedTime.Value < MinCreatedTime)))
+			{
+				errors.Add(String.Format("CreatedTime {0:yyyy-MM-dd HH:mm:ss} is earlier than the column can store.", this._CreatedTime.Value));
+			}
+			return errors.ToArray();
+		}
+		
+		/// <summary>
+		/// Called by the DataContext through the LINQ to SQL OnValidate hook for every pending
+		/// change before any command is sent. Inserts and updates that break a column rule
+		/// throw InvalidOperationException, so SubmitChanges fails without writing the change set.
+		/// A valid insert without a CreatedTime is then stamped with the current local time.
+		/// Deletes are not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			string[] errors = this.GetValidationErrors();
+			if ((errors.Length > 0))
+			{
+				throw new InvalidOperationException("SyncDataUserLogs row cannot be saved. " + String.Join(" ", errors));
+			}
+			if (((action == ChangeAction.Insert) && (this._CreatedTime == null)))
+			{
+				this.CreatedTime = DateTime.Now;
+			}
+		}
+		
+		private static void CheckLength(List<string> errors, string propertyName, string value, int maxLength)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				errors.Add(String.Format("{0} is {1} characters long, more than the {2} its column holds.", propertyName, value.Length, maxLength));
+			}
+		}
+		
         public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
